Spare Drone Parts can be extended to a few extra minions, but nothing can be held back from it. Any body flagged as a drone always receives the item's benefit, so a modded drone that breaks with it, or one that is simply too strong, cannot be opted out without giving up the recipient restriction altogether. Opting a minion in also means working out its name token by hand and rebuilding the list. Other code should be able to opt a minion in or out by its body prefab, with the latest choice winning. With nothing opted out, today's recipients must stay exactly as they are.

The recipient check is a delegate that takes the minion's `Inventory` and its body flags and answers with a bool. If the flags contain `CharacterBody.BodyFlags.Drone`, it returns true on the spot. Otherwise it finds the `CharacterMaster` on the inventory's object, asks it for its body, and returns true only if that body's `baseNameToken` is in `additionalDroneRecipients`. Everything else gives false.

So the check can widen the set of recipients but never narrow it. The switch in front of the hook is called `doBlacklist`, yet no list of refusals stands behind it. A drone-flagged body is accepted before its token is even looked at, so no value placed in `additionalDroneRecipients` can keep it out. The only way to hold one drone back today is to turn `doBlacklist` off, and that drops the whole rule for every minion.

Opting in is awkward too. `additionalDroneRecipients` is a public static array, so other code has to read the token off a prefab, build a longer array and assign it back. That works, but each caller has to know that matching is done by token, and two careless callers can overwrite each other's entries. Since I need a convenient way to opt out anyway, the same shape should serve both directions.

I'm adding a second public static array, `excludedDroneRecipients`, empty to begin with, and two static methods, `AddDroneRecipient` and `ExcludeDroneRecipient`, which each take a body prefab. The methods read the token with the same `GetComponent<CharacterBody>().baseNameToken` chain that the array initializer uses. The existing field keeps its name, type and starting contents, so anything that already reads or replaces it carries on working.

I considered clearing the drone flag on the unwanted body instead. That flag belongs to the body as a whole and other systems probably read it, so switching it off to influence one item would reach too far. I also considered turning the additional list into the only list, with every drone spelled out. That would lose the useful default that a new drone qualifies by its flag alone, and it would change today's results for any drone someone forgot to name. An exclusion list on top of the flag leaves the default intact.

The two lists can disagree, so precedence has to be settled. In the delegate an exclusion beats both the drone flag and the additional list. This lets someone exclude one of the bodies that is in the additional list from the start without having to take it out of there. For the methods I want the latest call to win: `AddDroneRecipient` drops the token from the exclusions before putting it in the additional list, while `ExcludeDroneRecipient` only has to record the exclusion, because that already outranks the other list. Both use `Union`, so registering the same prefab twice leaves a single entry.

The order of work inside the delegate matters for existing behaviour. Excluding by token requires the body, so a drone-flagged minion can no longer always be accepted before the lookup. When `excludedDroneRecipients` is empty, though, I keep the immediate true, so with nothing excluded a drone takes the same short path as now and never touches the inventory. Only when there is at least one exclusion do drones go through the master and body lookup that other minions already go through.

That leaves the case where an exclusion exists but the master or body is missing at that moment. There is no token to compare, so the flag decides: a drone still qualifies and anything else does not. Those are the answers the present code gives for the same inputs. Refusing instead would mean that excluding one drone could affect an unrelated one whose body happens to be absent, which would be a nasty surprise.

Take a minion flagged as a drone whose token is `MY_DRONE_NAME`. Under the present lines the delegate returns true, whatever the arrays hold. Under the new lines it also returns true while the exclusions are empty. After `ExcludeDroneRecipient` is called with its prefab, the array holds `MY_DRONE_NAME`, the short path is skipped, the body is found, its token matches and the result is false. Another drone with a different token falls through both lookups and still returns true from its flag.

For the other direction, take the body loaded from `FriendUnitBody`, and suppose its flags lack the drone bit. Its token is in the starting array, so the present result is true and the new result is true as well. Excluding it gives false although the token is still in the additional list. Calling `AddDroneRecipient` afterwards empties the exclusion and brings back true, and `Union` keeps the additional list at its previous length.

Some limits are worth stating. Matching stays by token, so two bodies that share one are opted in or out together. A prefab without a `CharacterBody` throws, just as it would in the array initializer, and I leave that as it is because such a call is a plain mistake. The delegate reads both fields each time it runs, so a late registration counts from the next evaluation, but the methods do not trigger one. Whether a minion that already has the boost loses it on the next evaluation depends on the game's own handling of a false condition, which still has to be checked in play. With `doBlacklist` false the hook is not installed and the lists have no effect.

A test should pin the delegate's answers for a drone and a non-drone with no exclusions, since those must match today's. Then it should cover an excluded drone, an excluded member of the additional list, a drone without a body while some other token is excluded, and the sequence of excluding and then adding the same prefab. The comments that describe the accepted bodies and the source of the tokens also need to change, because both would otherwise tell only half of the rule.

@@ -3,7 +3,8 @@
  * bounce, and an IL hook swaps the body's damage stat for the hit's damage where
  * DroneWeaponsBoostBehavior.OnEnemyHit first reads it. When doBlacklist is true, a second IL hook
  * replaces a condition in DroneWeaponsBehavior.UpdateMinionInventory. The new check accepts bodies
- * flagged as drones plus bodies whose base name token is in additionalDroneRecipients.
+ * flagged as drones plus bodies whose base name token is in additionalDroneRecipients, and turns
+ * away any body whose base name token is in excludedDroneRecipients, even if it would qualify.
  */
 using RainstormRefinery.Utils;
 using MonoMod.Cil;
@@ -24,8 +25,8 @@
         /// </summary>
         public static bool doBlacklist = true;
         /// <summary>
-        /// Base name tokens read from four body prefabs when the class is first used. A minion
-        /// matches by its body's baseNameToken, not by prefab.
+        /// Starts with the base name tokens of four body prefabs, read when the class is first used.
+        /// AddDroneRecipient extends it. A minion matches by its body's baseNameToken, not by prefab.
         /// </summary>
         public static string[] additionalDroneRecipients = new string[]
         {
@@ -34,6 +35,12 @@
             GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.RoboBallRedBuddyBody).GetComponent<CharacterBody>().baseNameToken,
             GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.FriendUnitBody).GetComponent<CharacterBody>().baseNameToken
         };
+        /// <summary>
+        /// Base name tokens of bodies that never qualify, whether they are flagged as drones or
+        /// listed in additionalDroneRecipients. Empty by default. Like the list above, it has no
+        /// effect when doBlacklist is false.
+        /// </summary>
+        public static string[] excludedDroneRecipients = new string[0];
         public SpareDroneParts()
         {
             ItemDef spareDroneParts = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.DroneWeapons);
@@ -50,10 +57,32 @@
         }
 
         /// <summary>
+        /// Lets minions that share the prefab's base name token qualify, drone or not. Lifts an
+        /// earlier exclusion of the same token.
+        /// </summary>
+        public static void AddDroneRecipient(GameObject bodyPrefab)
+        {
+            string token = bodyPrefab.GetComponent<CharacterBody>().baseNameToken;
+            excludedDroneRecipients = excludedDroneRecipients.Where(x => x != token).ToArray();
+            additionalDroneRecipients = additionalDroneRecipients.Union(new string[] { token }).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps minions that share the prefab's base name token from qualifying, until
+        /// AddDroneRecipient is called for the same token.
+        /// </summary>
+        public static void ExcludeDroneRecipient(GameObject bodyPrefab)
+        {
+            string token = bodyPrefab.GetComponent<CharacterBody>().baseNameToken;
+            excludedDroneRecipients = excludedDroneRecipients.Union(new string[] { token }).ToArray();
+        }
+
+        /// <summary>
         /// Finds the first bgt.un and steps back one instruction, so the new code runs just before
         /// the instruction that precedes the branch. The value already on the stack is popped and
         /// the delegate's bool takes its place. Arguments 1 and 2 are the method's first two
-        /// declared parameters, passed in as the minion's Inventory and body flags.
+        /// declared parameters, passed in as the minion's Inventory and body flags. Both recipient
+        /// lists are read on every call, so a later change to them counts from the next call on.
         /// </summary>
         private static void LimitDronePartsRecipients(ILContext il)
         {
@@ -77,26 +106,34 @@
             c.Emit(OpCodes.Ldarg, 2);
             c.EmitDelegate<Func<Inventory, CharacterBody.BodyFlags, bool>>((inventory, bodyFlags) =>
             {
-                // A body flagged as a drone qualifies without any further lookup.
-                if ((bodyFlags & CharacterBody.BodyFlags.Drone) != 0)
+                bool isDrone = (bodyFlags & CharacterBody.BodyFlags.Drone) != 0;
+
+                // With nothing excluded, a body flagged as a drone qualifies without any further lookup.
+                if (isDrone && excludedDroneRecipients.Length == 0)
                 {
                     return true;
                 }
-                else
+
+                // The master is taken from the inventory's own GameObject. With a missing master,
+                // or a master with no body at that moment, the drone flag alone decides.
+                CharacterMaster characterMaster = inventory.GetComponent<CharacterMaster>().AsValidOrNull();
+                if (characterMaster != null)
                 {
-                    // The master is taken from the inventory's own GameObject. A missing master,
-                    // or a master with no body at that moment, gives false.
-                    CharacterMaster characterMaster = inventory.GetComponent<CharacterMaster>().AsValidOrNull();
-                    if (characterMaster != null)
+                    CharacterBody body = characterMaster.GetBody();
+                    if (body != null)
                     {
-                        CharacterBody body = characterMaster.GetBody();
-                        if (body != null && additionalDroneRecipients.Contains(body.baseNameToken))
+                        // An exclusion outranks both the drone flag and the additional list.
+                        if (excludedDroneRecipients.Contains(body.baseNameToken))
+                        {
+                            return false;
+                        }
+                        if (additionalDroneRecipients.Contains(body.baseNameToken))
                         {
                             return true;
                         }
                     }
                 }
-                return false;
+                return isDrone;
             });
         }
 
